The goal and type flags on the patient-education editor can disagree with the topic record they edit. Turning on a second goal leaves the first still reading as set, turning a goal off leaves its code on the record, and putting a different record in the editor refreshes neither the flags, the provider nor the comprehension level. The flags must always report what the record holds, with at most one goal and one type on at a time. Turning off the active flag should leave that value empty, and swapping the record should refresh everything shown from it.

The goal and type of a topic are kept in two places today. Each of the five flags has its own private bool, and each setter also writes a code into the record, but only when the value is true. The getters read the bool and never the record. Nothing ties the two together after the write, so they agree only while each flag is set once and never changed.

The goal side shows it most plainly. If GoalSet becomes true and then GoalMet becomes true, Topic.Goal goes from "GS" to "GM", yet _goalSet is still true, so both flags report true. If GoalMet is then cleared, _goalMet turns false and Topic.Goal still says "GM". The record claims a goal that its own flag denies.

This matters beyond the screen. The main view model works out a goal code from the flags, testing GoalSet, then GoalMet, then GoalNotMet, and falling back to an empty string, and it uses topic.Goal right beside that. After GoalSet followed by GoalMet, the flags give "GS" while the record gives "GM". After GoalMet is set and cleared, the flags give "" while the record gives "GM". A single action can therefore carry two different answers to the same question.

The type flags share the shape. Setting Group writes "G" but leaves _individual alone, so an Individual that was already true stays true beside it. The tests expect Topic.Type to be "I" on a fresh view model, so Individual is probably switched on during construction, and a user who picks Group then has both flags on unless the view happens to push a false into the other one.

The third gap is the Topic setter. It stores the new record and notifies only for Topic, and the comment above it says as much. Provider reads from the record, so its value changes with the swap, but a bound control is never told to look again. The flags are worse off: their bools belong to the old record, so a new record with Goal "GNM" leaves GoalNotMet at whatever it was before.

I could keep the bools and have each setter clear its siblings, but that leaves two copies to hold in step, and the Topic setter would need to decode the new record into five fields as well. A change made directly to Topic.Goal would still slip past. Reading the flags from the record removes the second copy altogether, so the five fields can go and there is nothing left to drift.

So each getter becomes a comparison with the record: GoalMet is true exactly when Topic.Goal is "GM", GoalNotMet when it is "GNM", GoalSet when it is "GS", and the type flags do the same with "I" and "G". Exclusivity follows for free, because one string cannot equal two codes. A null, empty or unfamiliar value simply makes every flag false, which is an honest reading of such a record.

Clearing needs more care than setting. A false must empty the value only when the record still holds that flag's own code. With grouped option buttons the new choice may arrive before or after the old one is cleared. If GoalNotMet writes "GNM" first and GoalMet's false comes afterwards, the comparison with "GM" fails and "GNM" survives. If the false comes first, Goal is briefly empty and then becomes "GNM". Both orders end the same way, so I need no assumption about how the view sequences them.

For the cleared value I use an empty string and not null. The main view model already falls back to "" when no goal flag is on, so the record and the flags now produce the same text in that case. For the type it has a consequence worth stating in the code: an empty type fails the save check, so turning off Individual without choosing Group leaves a record that cannot be saved until a type is picked. Today that false is stored in the bool and the record silently keeps "I". I think blocking the save is right, since the user has just said the type is not individual.

Since one write can now flip another flag, notifications have to cover the whole group. Setting GoalMet while GoalSet is on changes two flags, so the goal writer announces all three goal flags and the type writer announces both type flags. The current setters announce nothing. A repeated announcement for an unchanged flag only makes a binding read the same value again, so I accept that over tracking which flags moved.

The Topic setter then announces Topic, Provider, SelectedCompLevel and both groups of flags. That makes a null record relevant, because bound controls will now read every one of those properties straight after the assignment. The Provider getter dereferences Topic directly and would throw, so it returns null when there is no record, and the flag getters return false. The flag writers do nothing without a record; at present a true would throw there and a false would just be stored. Provider's setter still needs a record, and I leave it so.

Working the main case through: with GoalSet set true and then GoalMet set true, the present lines end with GoalSet true, GoalMet true and Goal "GM". The new lines end with GoalSet false, GoalMet true and Goal "GM". Setting GoalMet false after that gives GoalMet false with Goal still "GM" today, and GoalMet false with Goal "" afterwards. For a swap to a record holding Goal "GNM" and Type "G", the new flags read GoalNotMet true and Group true at once, with the others false.

Existing callers keep their footing. The property names and types do not change, setting a flag to true writes the same code as before, and a test that sets Group and GoalMet still finds "G" and "GM" on the record. What a caller can notice is that sibling flags drop to false, that a cleared flag empties its value, and that more change notifications are raised. Any listener that counts those would have to be checked, though the bindings are probably the only audience.

Tests should pin the final states and not the mechanism: one goal replacing another, clearing the active goal, a late false from a flag that is no longer active leaving the newer code alone, and Individual reading false once Group is on. A further case should assign a new record and check both the flag values and the set of property names announced, and one should assign null and read Provider and all five flags without an exception.

@@ -55,11 +55,6 @@
       private TopicRecord _topic = new TopicRecord();
       private string _compLevel;
       private string _selectedCompLevel;
-      private bool _goalMet;
-      private bool _group;
-      private bool _individual;
-      private bool _goalSet;
-      private bool _goalNotMet;
 
       #endregion
 
@@ -91,7 +86,7 @@
 
       public STRING_ID Provider
       {
-         get {return Topic.Provider;}
+         get { return Topic == null ? null : Topic.Provider; }
          set
          {
             Topic.Provider = value;
@@ -108,8 +103,8 @@
       #region TopicRecord
 
       /// <summary>
-      /// Replacing Topic swaps the record that every proxy property reads from. Only Topic raises a
-      /// notification here, not Provider or SelectedCompLevel.
+      /// Replacing Topic swaps the record that every proxy property reads from, so each of them is
+      /// notified along with Topic itself.
       /// </summary>
       public TopicRecord Topic
       {
@@ -118,21 +113,69 @@
          {
             _topic = value;
             NotifyPropertyChanged("Topic");
-         }
+            NotifyPropertyChanged("Provider");
+            NotifyPropertyChanged("SelectedCompLevel");
+            NotifyGoalFlags();
+            NotifyTypeFlags();
+         }
+      }
+
+      // The goal and type flags keep no state of their own. Each one is true exactly when the
+      // record holds its code, so at most one goal and one type can be on.
+      private bool HasGoal(string code)
+      {
+         return Topic != null && Topic.Goal == code;
+      }
+
+      private bool HasType(string code)
+      {
+         return Topic != null && Topic.Type == code;
+      }
+
+      /// <summary>
+      /// Turning a flag on stores its code. Turning it off empties Topic.Goal only while that code
+      /// is still there, so a late clear of the previous choice cannot wipe the new one.
+      /// </summary>
+      private void WriteGoal(string code, bool isOn)
+      {
+         if (Topic == null) return;
+         if (isOn) Topic.Goal = code;
+         else if (HasGoal(code)) Topic.Goal = "";
+         NotifyGoalFlags();
+      }
+
+      /// <summary>
+      /// Same rule as WriteGoal. An empty type fails the save check, so a record whose type was
+      /// turned off cannot be saved until another type is chosen.
+      /// </summary>
+      private void WriteType(string code, bool isOn)
+      {
+         if (Topic == null) return;
+         if (isOn) Topic.Type = code;
+         else if (HasType(code)) Topic.Type = "";
+         NotifyTypeFlags();
+      }
+
+      // Writing one flag can turn off another, so the whole group is notified together.
+      private void NotifyGoalFlags()
+      {
+         NotifyPropertyChanged("GoalMet");
+         NotifyPropertyChanged("GoalNotMet");
+         NotifyPropertyChanged("GoalSet");
+      }
+
+      private void NotifyTypeFlags()
+      {
+         NotifyPropertyChanged("Individual");
+         NotifyPropertyChanged("Group");
       }
 
       #region GoalMet
 
       public bool GoalMet
       {
-         get { return _goalMet; }
-         set
-         {
-            // Only a true value writes the goal code ("GM", "GNM" or "GS"). Clearing a flag keeps
-            // Topic.Goal, so the last flag set true wins.
-            if (value) Topic.Goal = "GM";
-            _goalMet = value;
-         }
+         get { return HasGoal("GM"); }
+         set { WriteGoal("GM", value); }
       }
 
       #endregion
@@ -141,12 +184,8 @@
 
       public bool GoalNotMet
       {
-         get { return _goalNotMet; }
-         set
-         {
-            if (value) Topic.Goal = "GNM";
-            _goalNotMet = value;
-         }
+         get { return HasGoal("GNM"); }
+         set { WriteGoal("GNM", value); }
       }
 
       #endregion
@@ -155,12 +194,8 @@
 
       public bool GoalSet
       {
-         get { return _goalSet; }
-         set
-         {
-            if (value) Topic.Goal = "GS";
-            _goalSet = value;
-         }
+         get { return HasGoal("GS"); }
+         set { WriteGoal("GS", value); }
       }
 
       #endregion
@@ -169,14 +204,8 @@
 
       public bool Individual
       {
-         get { return _individual; }
-         set
-         {
-            // As with the goal flags, only true writes: Individual stores "I" and Group stores
-            // "G".
-            if (value) Topic.Type = "I";
-            _individual = value;
-         }
+         get { return HasType("I"); }
+         set { WriteType("I", value); }
       }
 
       #endregion
@@ -185,12 +214,8 @@
 
       public bool Group
       {
-         get { return _group; }
-         set
-         {
-            if (value) Topic.Type = "G";
-            _group = value;
-         }
+         get { return HasType("G"); }
+         set { WriteType("G", value); }
       }
 
       #endregion
